The skill description pop-up runs on fixed timings. The player version stays hidden for 0.25 s, shows for 0.8 s and fades over 0.25 s. The monster version slides in over 0.25 s, holds for 1.5 s, slides back over 1 s and fades over 3 s. All of these numbers are written into the coroutines. Changing how long a description stays readable means editing code. Each phase's length should be adjustable on the prefab, including turning a phase off by setting its length to zero. The current defaults and on-screen behaviour should stay exactly as they are.

The pop-up has two timelines, and both are built from literal numbers. AlphaCoroutine waits 0.25 s with alpha at 0 and then 0.8 s at full alpha. It then fades with `1f - (time / 0.25f)` and deactivates once `time >= 0.25f`. MoveCoroutine scales its counter by `Time.deltaTime / 0.25f` for the slide-in and then waits `1.5f`. In the last loop it divides by `3f` for alpha and feeds raw seconds into `Vector3.Lerp` for the slide back. It stops at `time >= 3f`. None of these lengths can be reached from outside, so a designer who wants a longer readable window has to change code and recompile.

The last loop hides a second problem. The slide-out length of one second is not written anywhere. It only exists because `Vector3.Lerp` clamps its parameter and the parameter happens to be plain seconds. The comment admits this. Any attempt to tune the slide back on its own would first have to untangle that. So the monster fade-out needs two independent lengths, one for position and one for alpha.

I want one public float per phase, with initializers equal to today's values. For the player path that means a hidden length of 0.25, a visible length of 0.8 and a fade of 0.25. For the monster path it means a slide-in of 0.25, a hold of 1.5, a slide-out of 1 and a fade of 3. MonoBehaviour public fields are serialized, so they show up on the prefab in the inspector. The prefab that `Create` and `CreateMonster` instantiate probably does not store these fields yet, so the initializers apply and nothing changes until someone edits the prefab. Once values are saved on the prefab, they win over later changes to the initializers. That is normal Unity behaviour, but it is worth knowing.

The code itself suggests one shortcut: keep the coroutines and only swap each literal for a field. That is fine for the `WaitForSeconds` calls. For the divisions it breaks down. A designer who sets a phase to zero to skip it would get `time / 0`. With a positive delta that gives infinity, and an alpha of negative infinity is not something I want to lean on. If a frame ever reports a zero delta, it gives NaN. The slide-in also keeps its scaled counter in a different unit from every other loop, which makes swapping in a field awkward.

So I am adding a small private helper, `GetProgress(time, duration)`. It returns 1 when the duration is zero or less, and `Mathf.Clamp01(time / duration)` otherwise. Every loop then counts plain seconds and asks the helper how far through its phase it is. The slide-in breaks when progress reaches 1. The player fade sets alpha to `1f - progress` and deactivates at the same point. The monster fade-out computes alpha and position from two separate progress values, one against the fade length and one against the slide-out length.

The monster fade-out also needs a new end condition. Today it ends at three seconds because the fade is the longer phase. If someone makes the slide back longer than the fade, deactivating at the fade's end would freeze the panel mid-slide, even though it would be invisible by then. The loop therefore ends at `Mathf.Max(monsterSlideOutDuration, monsterFadeDuration)`. With the defaults that is `Mathf.Max(1, 3)`, which is 3, the same as now.

Here are the player defaults worked through. Today, 0.1 s into the fade, alpha is `1 - 0.1 / 0.25`, which is 0.6. With the new lines the progress is `Clamp01(0.1 / 0.25)`, which is 0.4, so alpha is again 0.6. The object deactivates on the first frame where elapsed time reaches 0.25 s in both versions. On that last frame the old formula can dip slightly below zero, while the new one stops at exactly zero. The CanvasGroup probably clamps alpha anyway, so nothing visible changes.

Now the monster fade-out with defaults, half a second in. Today alpha is `1 - 0.5 / 3`, about 0.833, and the position is `Lerp(target, start, 0.5)`, halfway back. With the new lines the fade progress is `0.5 / 3` and the slide-out progress is `Clamp01(0.5 / 1)`, which is 0.5, giving the same alpha and the same position. Now take a designer who sets the fade to 1.5 and leaves the slide-out at 1. The panel is fully transparent at 1.5 s, and since 1.5 is the larger of the two lengths it deactivates then, instead of lingering invisibly until 3 s.

For zero lengths: a zero player fade gives progress 1 on the first loop frame, so alpha drops to 0 and the object deactivates at once. A zero hidden or visible length passed to `WaitForSeconds` still costs at least one frame, which is acceptable. A zero monster slide-in puts the panel on `targetMonsterPos` at the first loop frame. Because MoveCoroutine still waits one frame before the loop, the panel still sits at `targetPos` for that frame, as the existing comment says. Negative values behave like zero through the helper. I am not adding validation beyond that.

The comments that quote fixed numbers have to change. AlphaCoroutine's summary now names the fields and keeps the default figures and the 0.6 example, marked as holding for the defaults. The slide-in comment no longer describes a scaled counter. The fade-out comment about Lerp clamping is replaced by one explaining that position and alpha follow their own lengths, and that by default the slide back ends after one second while the fade runs three. The class header still describes the two sequences correctly, so it stays as it is.

Callers are unaffected. `Create`, `CreateMonster`, `Initialize`, `InitializeMonster`, `StartAnimation` and the position fields keep their signatures and behaviour. Battle code that calls `StartAnimation(false)` or `StartAnimation(true)` again on an existing instance gets the same restart as before. The locals named `progress` are declared separately inside the player fade loop and the slide-in loop, so the scopes do not clash.

A play-mode test should pin down a few things. With defaults, the player pop-up has alpha 0 before 0.25 s, alpha 1 between 0.25 and 1.05 s, and is inactive shortly after 1.3 s. The monster pop-up reaches `targetMonsterPos` after the slide-in and deactivates after the hold plus three seconds. Setting the player fade to zero deactivates the object on the first fade frame without errors. Setting the monster slide-out longer than the fade keeps the object active until the slide-out ends. The existing test that expects no leftover instances should keep passing as long as timings are not lengthened in a way that test depends on.

@@ -26,6 +26,25 @@
     public readonly Vector3 targetMonsterPos = new Vector3(131f, -39f, 0f);
     public readonly Vector3 startPos = new Vector3(463f, -442f, 0f);
     public readonly Vector3 targetPos = new Vector3(463f, -442f, 0f);
+
+    /// <summary>
+    /// Player timeline, in seconds: the pop-up stays hidden for playerHiddenDuration, is fully
+    /// visible for playerVisibleDuration and then fades out linearly over playerFadeDuration.
+    /// </summary>
+    public float playerHiddenDuration = 0.25f;
+    public float playerVisibleDuration = 0.8f;
+    public float playerFadeDuration = 0.25f;
+
+    /// <summary>
+    /// Monster timeline, in seconds: slide in over monsterSlideInDuration, hold for
+    /// monsterHoldDuration, then slide back over monsterSlideOutDuration while the alpha fades over
+    /// monsterFadeDuration. The object is deactivated once both the slide back and the fade are done.
+    /// A length of zero or less skips that phase.
+    /// </summary>
+    public float monsterSlideInDuration = 0.25f;
+    public float monsterHoldDuration = 1.5f;
+    public float monsterSlideOutDuration = 1f;
+    public float monsterFadeDuration = 3f;
 
     public static SkillDescriptionUI Create(int skillDBNum, CharacterInfo info) {
         // Initialize runs right after Instantiate, so the texts are filled before the pop-up
@@ -117,19 +136,32 @@
     }
 
     /// <summary>
-    /// Timeline: hidden for 0.25 s, fully visible for 0.8 s, then a linear fade over 0.25 s before
-    /// deactivation. For example, 0.1 s into the fade, alpha is 0.6.
+    /// Turns elapsed seconds into a 0 to 1 progress for a phase of the given length. A length of
+    /// zero or less counts as already finished, so a phase can be skipped without dividing by zero.
+    /// </summary>
+    float GetProgress(float time, float duration) {
+        if(duration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(time / duration);
+    }
+
+    /// <summary>
+    /// Timeline: hidden for playerHiddenDuration (0.25 s by default), fully visible for
+    /// playerVisibleDuration (0.8 s), then a linear fade over playerFadeDuration (0.25 s) before
+    /// deactivation. For example, with the defaults, 0.1 s into the fade, alpha is 0.6.
     /// </summary>
     IEnumerator AlphaCoroutine() {
         group.alpha = 0f;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(playerHiddenDuration);
         group.alpha = 1f;
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(playerVisibleDuration);
         float time = 0f;
         while(true) {
             time += Time.deltaTime;
-            group.alpha = 1f - (time / 0.25f);
-            if(time >= 0.25f) {
+            float progress = GetProgress(time, playerFadeDuration);
+            group.alpha = 1f - progress;
+            if(progress >= 1f) {
                 gameObject.SetActive(false);
                 yield break;
             }
@@ -143,24 +175,27 @@
         yield return null;
         float time = 0f;
         while(true) {
-            // time is scaled to run from 0 to 1 over 0.25 s, so the slide-in finishes after a
-            // quarter second.
-            time += Time.deltaTime / 0.25f;
-            transform.localPosition = Vector3.Lerp(startMonsterPos, targetMonsterPos, time);
-            if(time >= 1f) {
+            // time is in plain seconds and is turned into a 0 to 1 progress, so the slide-in
+            // finishes after monsterSlideInDuration (a quarter second by default).
+            time += Time.deltaTime;
+            float progress = GetProgress(time, monsterSlideInDuration);
+            transform.localPosition = Vector3.Lerp(startMonsterPos, targetMonsterPos, progress);
+            if(progress >= 1f) {
                 break;
             }
             yield return null;
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(monsterHoldDuration);
         time = 0f;
+        // The object stays active until both the slide back and the fade are finished.
+        float endTime = Mathf.Max(monsterSlideOutDuration, monsterFadeDuration);
         while(true) {
             time += Time.deltaTime;
-            group.alpha = 1 - (time / 3f);
-            // Here time is in plain seconds. Vector3.Lerp clamps t to 1, so the slide back is done
-            // after one second while the alpha fade runs the full 3 seconds.
-            transform.localPosition = Vector3.Lerp(targetMonsterPos, startMonsterPos, time);
-            if(time >= 3f) {
+            group.alpha = 1 - GetProgress(time, monsterFadeDuration);
+            // Position and alpha each follow their own duration, so by default the slide back is
+            // done after one second while the alpha fade runs the full 3 seconds.
+            transform.localPosition = Vector3.Lerp(targetMonsterPos, startMonsterPos, GetProgress(time, monsterSlideOutDuration));
+            if(time >= endTime) {
                 gameObject.SetActive(false);
                 yield break;
             }
